The solver tests check the shared-stock behaviour at only one point: a Soja offer capped at 100. Nothing checks a different binding cap, and nothing checks that an offer above what the optimum already uses leaves the solution alone. Several per-problem facts are only checked for the first problem. The baseline checks only the first problem's status and sensitivities, and the infeasible case checks empty variables only for the first problem. The tests should cover the cost trade-off at more than one cap and the non-binding offer, and check every problem, not just the first.

The tests solve the sample's Multi problem and check the result. The baseline test checks Solucoes[1] only for its variable values, cost and nutrient analysis. It never checks that `b` is OPTIMAL, which raw materials its variables list, or what its protein and lot sensitivities look like; all of that is checked only for `a`. The infeasible test says every problem reports INFEASIBLE, and `Assert.All` does check that, but it then checks empty `Variables` only on Solucoes[0]. A solver that returned leftover variables for the second infeasible problem would still pass.

The bigger gap is the shared-stock test. It pins a single cap of 100, so it cannot tell a correct trade-off from a solver that gets the right answer at that one point. Nothing covers an offer that does not bind, where the optimum should not change at all.

I can work out the sample's economics from the numbers the file already asserts, so new expectations follow from them rather than being guessed. Problem `a` costs 25 with 75 Milho and 25 Soja. Problem `b` costs 60 with 100 Milho and 100 Soja. Solving these gives Milho 0.2 and Soja 0.4 per kg. `a` has protein 0.2 over 100 kg, and the second test says Soja gives 0.4 protein per kg over Milho, so Milho carries 0.1 and Soja 0.5. `b` then gives (10 + 50) / 200 = 0.3, which matches its asserted analysis. The second test replaces 25 Soja with 20 Peixe and 5 Milho for an extra cost of 3, so Peixe costs 0.6 per kg and carries 0.6 protein. Soja costs 0.5 per protein unit over Milho, which matches the asserted dual of 0.5. Peixe costs 0.8, so Soja is always used first. Both problems need 50 protein units over Milho in total.

For a Soja cap c at or below 125, Peixe makes up the missing protein: 100 − 0.8c kg. The combined cost is 60 + 0.2c + 0.4(100 − 0.8c) = 100 − 0.12c. At c = 100 this gives 20 Peixe and cost 88, which is exactly what the current test asserts. At c = 50 it gives 60 Peixe and cost 94. At c = 125 it gives 85, the baseline. So I turn the shared-stock test into a Theory with rows (100, 20, 88) and (50, 60, 94). I keep its name, since the existing case stays as the first row, and I keep every assertion, now parameterised. The single sensitivity entry must still be Soja with limit Max, and its Valor must equal the cap. I also assert that every problem is OPTIMAL, because a binding offer should constrain the mix, not break it.

The cap is an `int` parameter. The test currently writes `Max = 100`, and an int assigns cleanly whether Oferta.Max is int or double. The expected Peixe and cost are doubles written with a decimal point, so xUnit does not have to convert them. The comment "This is 3 above the 85" is no longer true for every row. It becomes a general note, and the arithmetic moves into a comment above the data rows. That comment also explains where 88 and 94 come from.

For the non-binding case I add a separate Fact with a cap of 200, above the 125 Soja the baseline uses. Under the present tests nothing pins this. Under the new test the expectations are: both problems OPTIMAL, 125 Soja and 0 Peixe in total, combined cost 85, and per-problem values of 75/25/0 and 100/100/0, the same rounded comparison the baseline uses. I deliberately do not assert anything about `Sensibilidade` here. Whether a slack offer shows up there with some other limit is probably up to the solver's reporting, and nothing in this file settles it.

The shared-stock test totals one raw material over all problems with `solucao.Solucoes.Sum(s => Kg(s, ...))`. I add a `Kg` overload that takes an `IEnumerable<Solucao>` and sums the existing per-solution `Kg`. This needs `System.Collections.Generic`. The overload is unambiguous, since a single Solucao is not an enumerable of Solucao. The existing `Kg(Solucao, MateriaPrima)` stays as it is.

In the baseline I add `b`'s status and raw-material names, and its lot sensitivity as Fixed_Min. I also add its protein sensitivity: limit Min and dual 0.5. That follows from the same economics, because Soja is the cheaper marginal source of protein for `b` as well, and `b`'s protein sits exactly at 0.3. In the infeasible test, the check on Solucoes[0].Variables becomes `Assert.All` over every problem, which strictly tightens it.

Nothing is loosened. Every original expectation still holds either verbatim or as the first data row of the Theory. The comment at the top of the file already describes the three scenarios broadly enough, and the new Fact is a variation of the second.

@@ -5,6 +5,7 @@
  * protein to come from Peixe. The third makes one restriction unreachable and expects every
  * problem to be reported infeasible.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.torroria.domain;
 using com.torroria.optimization;
@@ -23,6 +24,14 @@
             return solucao.Variables.Where(v => v.MateriaPrima == mp).Sum(v => v.Value);
         }
 
+        /// <summary>
+        /// Totals the quantity of one raw material over every problem of a combined solution.
+        /// </summary>
+        private static double Kg(IEnumerable<Solucao> solucoes, MateriaPrima mp)
+        {
+            return solucoes.Sum(s => Kg(s, mp));
+        }
+
         [Fact]
         public void SolvesEachProblemAtItsLeastCost()
         {
@@ -37,7 +46,9 @@
             var a = solucao.Solucoes[0];
             var b = solucao.Solucoes[1];
             Assert.Equal(Status.OPTIMAL, a.Status);
+            Assert.Equal(Status.OPTIMAL, b.Status);
             Assert.Equal(new[] { "Milho", "Soja", "Peixe" }, a.Variables.Select(v => v.MateriaPrima.Nome));
+            Assert.Equal(new[] { "Milho", "Soja", "Peixe" }, b.Variables.Select(v => v.MateriaPrima.Nome));
             // Values are rounded to six places so that floating-point residue does not break the
             // exact sequence comparison.
             Assert.Equal(new[] { 75, 25, 0.0 }, a.Variables.Select(v => System.Math.Round(v.Value, 6)));
@@ -51,27 +62,56 @@
             Assert.Equal(LpSensitivityType.Min, proteina.Limite);
             Assert.Equal(0.5, proteina.Dual, 6);
             Assert.Equal(LpSensitivityType.Fixed_Min, a.Sensibilidades.Single(s => s.Tipo == ConstraintType.LOTE).Limite);
+            // B also draws its extra protein from Soja, so its protein floor binds at the same dual.
+            var proteinaB = b.Sensibilidades.Single(s => s.Tipo == ConstraintType.NUTRIENTE && s.Nome == "Proteina");
+            Assert.Equal(LpSensitivityType.Min, proteinaB.Limite);
+            Assert.Equal(0.5, proteinaB.Dual, 6);
+            Assert.Equal(LpSensitivityType.Fixed_Min, b.Sensibilidades.Single(s => s.Tipo == ConstraintType.LOTE).Limite);
+        }
+
+        [Theory]
+        // Soja gives 0.4 protein per kg over Milho for 0.2 more cost, Peixe 0.5 for 0.4 more, and
+        // the two problems need 50 protein units over Milho. Each kg of Soja lost to the cap is
+        // replaced by 0.8 kg of Peixe, so the combined cost is 100 - 0.12 * cap.
+        [InlineData(100, 20.0, 88.0)]
+        [InlineData(50, 60.0, 94.0)]
+        public void SharedStockThatBindsMovesUseToAnotherRawMaterial(int max, double peixe, double custo)
+        {
+            var amostra = new Amostra();
+            // The offer caps Soja at max, and the assertions below sum usage over both problems.
+            amostra.Multi.Ofertas.Add(new Oferta { MateriaPrima = amostra.Soja, Max = max });
+
+            var solucao = Solver.Solve(amostra.Multi, amostra.Multi.Precos);
+
+            Assert.All(solucao.Solucoes, s => Assert.Equal(Status.OPTIMAL, s.Status));
+            // With a cap of 100, 100 Soja give 40 of the 50 protein units over Milho; 20 Peixe
+            // give the other 10.
+            Assert.Equal(max, Kg(solucao.Solucoes, amostra.Soja), 6);
+            Assert.Equal(peixe, Kg(solucao.Solucoes, amostra.Peixe), 6);
+            // Every binding cap costs more than the 85 of the unconstrained case.
+            Assert.Equal(custo, solucao.CustoTotal, 6);
+            // Assert.Single requires the capped Soja offer to be the only sensitivity entry.
+            var soja = Assert.Single(solucao.Sensibilidade);
+            Assert.Equal("Soja", soja.Nome);
+            Assert.Equal(max, soja.Valor, 6);
+            Assert.Equal(LpSensitivityType.Max, soja.Limite);
         }
 
         [Fact]
-        public void SharedStockThatBindsMovesUseToAnotherRawMaterial()
+        public void SharedStockThatDoesNotBindLeavesTheOptimumUnchanged()
         {
             var amostra = new Amostra();
-            // The offer caps Soja at 100, and the assertions below sum usage over both problems.
-            amostra.Multi.Ofertas.Add(new Oferta { MateriaPrima = amostra.Soja, Max = 100 });
+            // The baseline optimum uses 25 + 100 = 125 Soja, below this cap.
+            amostra.Multi.Ofertas.Add(new Oferta { MateriaPrima = amostra.Soja, Max = 200 });
 
             var solucao = Solver.Solve(amostra.Multi, amostra.Multi.Precos);
 
-            // 100 Soja give 40 of the 50 protein units over Milho; 20 Peixe give the other 10.
-            Assert.Equal(100, solucao.Solucoes.Sum(s => Kg(s, amostra.Soja)), 6);
-            Assert.Equal(20, solucao.Solucoes.Sum(s => Kg(s, amostra.Peixe)), 6);
-            // This is 3 above the 85 of the unconstrained case.
-            Assert.Equal(88, solucao.CustoTotal, 6);
-            // Assert.Single requires the capped Soja offer to be the only sensitivity entry.
-            var soja = Assert.Single(solucao.Sensibilidade);
-            Assert.Equal("Soja", soja.Nome);
-            Assert.Equal(100, soja.Valor, 6);
-            Assert.Equal(LpSensitivityType.Max, soja.Limite);
+            Assert.All(solucao.Solucoes, s => Assert.Equal(Status.OPTIMAL, s.Status));
+            Assert.Equal(125, Kg(solucao.Solucoes, amostra.Soja), 6);
+            Assert.Equal(0, Kg(solucao.Solucoes, amostra.Peixe), 6);
+            Assert.Equal(85, solucao.CustoTotal, 6);
+            Assert.Equal(new[] { 75, 25, 0.0 }, solucao.Solucoes[0].Variables.Select(v => System.Math.Round(v.Value, 6)));
+            Assert.Equal(new[] { 100, 100, 0.0 }, solucao.Solucoes[1].Variables.Select(v => System.Math.Round(v.Value, 6)));
         }
 
         [Fact]
@@ -84,7 +124,8 @@
 
             // Every problem, not only B, is expected to report INFEASIBLE.
             Assert.All(solucao.Solucoes, s => Assert.Equal(Status.INFEASIBLE, s.Status));
-            Assert.Empty(solucao.Solucoes[0].Variables);
+            // No infeasible problem reports any variables.
+            Assert.All(solucao.Solucoes, s => Assert.Empty(s.Variables));
             // The combined cost becomes NaN rather than zero.
             Assert.True(double.IsNaN(solucao.CustoTotal));
         }
